A caller that asks for the agent header of service type 0 and a caller that passes an unsupported number get the same answer today: an empty header name and an empty value. The first is a deliberate "send no header", while the second is probably a configuration mistake that goes unnoticed. After a run, callers should be able to ask the object whether the service type was one it knows, including when they reuse the object or submit the work. The headers returned for every number, and the existing ways of calling, must stay as they are.

The mapping already knows the answer that callers lack. ExecutePrivate sets AV11isOK to false at the start and to true in the branches for service types 0, 1 and 2, so when the branches are done the field says exactly whether the number was recognised. The field is private, though, and nothing in the method passes it on. What the caller receives is the pair of strings, and for an unknown type those are the empty ones that initialize puts there.

Two inputs show the ambiguity. With service type 0 the present code sets AV11isOK to true and assigns empty strings to AV10HeaderName and AV8HeaderValue. With service type 3 no branch matches, AV11isOK stays false, and the two strings keep the empty values from initialize. From outside, both runs give an empty name and an empty value. A caller that skips the header when the name is empty treats a wrong number as if it had asked for no header at all.

The need is therefore to publish a result that is already computed, not to invent a new rule. I want a read-only property, ServiceTypeFound, that returns AV11isOK. After the change, type 0 still gives two empty strings but ServiceTypeFound is true, and type 3 gives two empty strings with ServiceTypeFound false. Type 1 still gives GeneXus-Agent with SmartDevice Application, and now also a true property.

The obvious alternative is a further out parameter on execute. Changing the signature is out, because existing callers use the form with a service type and two out strings, with 1, 2 and 3 as inputs, and those calls have to keep compiling. A second execute with one more parameter would leave them alone, but procedures of this kind are probably also started by name in places, and two methods sharing the name execute could make such a lookup ambiguous. A property carries neither risk.

Throwing for an unknown number is the other candidate, and I reject it as well. Passing 3 is accepted today and yields empty strings, so an exception would turn a harmless call into a failure for code that relies on it. Returning some marker text in the header name would be worse, since a caller could end up sending it. The information belongs beside the strings, and each caller can decide how strict to be.

Once the flag is public its value has to be dependable, and that makes me want to reshape the branching. At present each matching branch repeats three assignments, and the unknown case is only implied by the absence of a match. I prefer a switch in which every case, including default, makes one call to a small private method, SetResult, that takes the flag, the name and the value together. Then no path can set the strings and forget the flag, and the unknown case is written out where a reader looks for it.

The switch also reads better with names for the three numbers than with bare literals, and the two agent values and the shared header name sit well next to them. I keep all of these constants private. Their purpose is to make the set of known types legible in one place at the top of the class, and publishing them would add a second feature that nobody needs in order to tell 0 from 3. The texts themselves must be identical character for character, since a receiving server probably compares them.

Reuse of one object deserves care. Suppose an instance handles type 1 and then type 3. In the synchronous case the default branch now writes false along with the empty strings, so the second answer cannot inherit the first. I also clear the flag in initialize, next to the two strings, so that all three results start from the same blank state and a run that stops before the switch does not leave an old true behind.

The submitted case is subtler. executeSubmit blanks its fields, calls SubmitImpl and copies the strings out directly afterwards, and the submitted work probably runs on another thread. If the instance had earlier handled type 1, the property could still read true while a submitted type 3 is waiting to run. Clearing AV11isOK just before SubmitImpl closes that gap. Until the submitted run reaches its result the property reads false, which means "not known to be recognised" and not "rejected", so the comment on the property has to say it is meaningful only once the run has finished.

I do not try to make executeSubmit wait, nor to add a third "pending" state. Either would alter what submission means, for a question the synchronous calls answer directly. executeUdp needs no logic of its own, because it goes through execute and so leaves the same flag on the instance. A short comment there is still worthwhile, because its callers see only a returned string and are the likeliest to read an empty one as success.

Two existing comments would become misleading. The one ahead of cleanup says an unrecognised type keeps the empty strings from initialize, whereas the default case now assigns them itself, so it has to describe the new flow. The summary at the top says any other number also leaves both outputs empty, which remains true but should now mention what separates those numbers from type 0. The result is still recorded before cleanup is called, so the order of the run does not change.

A test should keep the object in a variable and read the property after the call, as a throwaway instance offers no way to ask. It should pin types 0, 1 and 2 as found and 3 and a negative number such as -1 as not found, each with its exact name and value. A further case should run type 1 and then type 3 on the same instance and expect false the second time, and one call through executeUdp should confirm the flag is set on that path too. A submitted run is harder to pin without depending on timing, so I would check only that type 3 after type 1 never reads true.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric service type to the HTTP header name and value a caller should send. Type 0 gives
  * empty strings, types 1 and 2 give the same header name with different values, and any other
- * number also leaves both empty. Both execute and executeUdp run initialize and then
+ * number also leaves both empty; ServiceTypeFound is what tells type 0 from such a number.
+ * Both execute and executeUdp run initialize and then
  * ExecutePrivate, which sets the outputs and ends with cleanup; executeUdp returns the value and
  * passes the name back through out.
  */
@@ -12,6 +13,15 @@
 
 namespace GeneXus.Security.API {
 	public class gamgetagentserviceheader : GXProcedure {
+		// The service types this procedure knows. ServiceTypeNone is a valid request for no header.
+		private const short ServiceTypeNone = 0;
+		private const short ServiceTypeSmartDevice = 1;
+		private const short ServiceTypeSTSOAuth = 2;
+
+		private const string AgentHeaderName = "GeneXus-Agent";
+		private const string SmartDeviceAgent = "SmartDevice Application";
+		private const string STSOAuthAgent = "STSOAuth Application";
+
 		/// <summary>
 		/// Standalone construction creates its own context, so IsMain is true and cleanup closes
 		/// that context's connections.
@@ -34,6 +44,17 @@
 				IsMain = false;
 			}
 
+		/// <summary>
+		/// True when the last run was given a service type this procedure knows. Type 0 counts as
+		/// known although its header is empty; for an unknown type the header is empty as well and
+		/// this is false. It is meaningful only once the run has finished, so after executeSubmit
+		/// it stays false until the submitted work has set its result.
+		/// </summary>
+		public bool ServiceTypeFound
+		{
+			get { return AV11isOK; }
+		}
+
 		public void execute( short aP0_ServiceType,
 							 out string aP1_HeaderName ,
 							 out string aP2_HeaderValue )
@@ -47,6 +68,10 @@
 			aP2_HeaderValue=this.AV8HeaderValue;
 		}
 
+		/// <summary>
+		/// Returns the header value. An empty value alone does not mean the type was accepted;
+		/// check ServiceTypeFound for that.
+		/// </summary>
 		public string executeUdp( short aP0_ServiceType ,
 								  out string aP1_HeaderName )
 		{
@@ -61,6 +86,8 @@
 			this.AV9ServiceType = aP0_ServiceType;
 			this.AV10HeaderName = "" ;
 			this.AV8HeaderValue = "" ;
+			// Do not let ServiceTypeFound show the answer of an earlier run while this one waits.
+			this.AV11isOK = false ;
 			SubmitImpl();
 			aP1_HeaderName=this.AV10HeaderName;
 			aP2_HeaderValue=this.AV8HeaderValue;
@@ -68,28 +95,34 @@
 
 		protected override void ExecutePrivate()
 		{
-			AV11isOK = false;
-			if ( AV9ServiceType == 0 )
+			switch ( AV9ServiceType )
 			{
-				AV11isOK = true;
-				AV10HeaderName = "";
-				AV8HeaderValue = "";
+				case ServiceTypeNone:
+					SetResult(true, "", "");
+					break;
+				case ServiceTypeSmartDevice:
+					SetResult(true, AgentHeaderName, SmartDeviceAgent);
+					break;
+				case ServiceTypeSTSOAuth:
+					SetResult(true, AgentHeaderName, STSOAuthAgent);
+					break;
+				default:
+					// Same empty header as ServiceTypeNone, but reported as not found.
+					SetResult(false, "", "");
+					break;
 			}
-			else if ( AV9ServiceType == 1 )
-			{
-				AV11isOK = true;
-				AV10HeaderName = "GeneXus-Agent";
-				AV8HeaderValue = "SmartDevice Application";
-			}
-			else if ( AV9ServiceType == 2 )
-			{
-				AV11isOK = true;
-				AV10HeaderName = "GeneXus-Agent";
-				AV8HeaderValue = "STSOAuth Application";
-			}
-			// Every branch falls through to here, so the outputs are set before cleanup runs; a
-			// type other than 0, 1 or 2 keeps the empty strings from initialize.
+			// Every case sets the flag and both outputs before cleanup runs.
 			cleanup();
+		}
+
+		/// <summary>
+		/// Sets the flag and both outputs together, so that no case can leave one of them behind.
+		/// </summary>
+		private void SetResult( bool found, string headerName, string headerValue )
+		{
+			AV11isOK = found;
+			AV10HeaderName = headerName;
+			AV8HeaderValue = headerValue;
 		}
 
 		public override void cleanup( )
@@ -104,6 +137,7 @@
 
 		public override void initialize( )
 		{
+			AV11isOK = false ;
 			AV10HeaderName = "" ;
 			AV8HeaderValue = "" ;
 		}
